Walking a DictAtom with its enumerator reads the live dictionary at every step, so changing the dictionary during the walk can skip or repeat entries. Removing unwanted entries while going through them is therefore unreliable, because a neighbour can be passed over without any error.

Callers should be able to ask GetEnumerator, through a boolean argument, for a walk over the entries as they stood when the enumerator was created, unaffected by later additions, removals or replacements. Resetting such an enumerator should go over the same entries again. GetEnumerator without an argument must keep its present live behaviour.

The enumerator keeps only the dictionary, a position and the current key and value. Each MoveNext raises _ind by one, asks the dictionary for the key and the entry at that position, and reports the end when the key comes back null. Nothing is remembered from one step to the next except the number, so the walk is only as stable as the positions underneath it. The comment in MoveNext already admits that changes during enumeration can skip or repeat entries.

That matters most for the commonest reason to walk and change at once, which is pruning. Take a dictionary whose positions hold A, B and C, and a caller who removes each key as it is reached. The first step has _ind at 0 and yields A. Once A is removed, the remaining entries probably close up to B and C at positions 0 and 1. The second step has _ind at 1 and yields C. After C is removed, the third step asks for position 2, gets null and ends. B was never visited and is still in the dictionary, and the caller has no sign of it.

With a snapshot requested, the same loop holds the keys A, B and C in an array taken when the enumerator is built. The steps with _ind at 0, 1 and 2 read A, B and C from that array whatever has been removed in between. At 3 the index is no longer below the array length, the key becomes null and MoveNext returns false. The dictionary ends up empty, as the caller intended.

I want this to be opt-in. Taking a snapshot reads every key and every entry up front, which is wasted effort for someone who stops after the first match in a large dictionary. Existing code may also rely on seeing an entry added partway through a walk. So the parameterless GetEnumerator goes on building a live enumerator, and the choice sits in an overload that takes a bool. I prefer an overload to an optional parameter because the existing method keeps its exact signature for assemblies already compiled against it.

The other remedy the code suggests is to detect a change and throw from MoveNext, as many collections do. That would turn a silent skip into an exception, but it would still not let anyone prune during a walk, and it would break callers whose changes happen to be harmless today. There is also nothing in the enumerator that could notice a replacement, since a position and a key look the same before and after one. Holding the entries still answers the need directly.

I capture values as well as keys. Keeping only the keys and looking each value up at its step would be cheaper, but then an entry removed ahead of the walk would show up as a key with a null value, and a replaced one would show its new value. That is a mixture of two moments. With both arrays taken in the constructor, each pair is the one that stood there at the start. This assumes that the dictionary's key and value arrays run in the same positional order, which is probably so because the live walk reads both by position too. It also assumes that an Atom already handed out remains usable after its entry is removed; I expect so, but it is worth checking.

The edge cases are small. An empty dictionary gives an array of length 0, so the first MoveNext finds 0 not below 0 and returns false. An entry whose value is null still has a key, so the walk goes past it and does not stop there, exactly as the live path does. Calling MoveNext again past the end stays false, because the bound is tested on every call. Passing false to the overload gives the same live walk as passing nothing, since the one-argument constructor simply forwards false.

Reset needs no new statement. It puts the position back to -1 and clears the current key and value, and because the captured arrays are left alone, a snapshot enumerator goes over the same entries again. Reading the dictionary afresh there would contradict what the caller asked for, so I state the behaviour in a comment beside the existing lines.

One limit is worth accepting openly. A foreach statement uses the parameterless method, so the snapshot form has to be driven with an explicit MoveNext loop. Changing what foreach sees would mean changing the default, which I have ruled out.

Tests should pin down the pruning case first: three entries, each removed as it is reached through a snapshot, all three visited and a count of zero afterwards. Further cases should add a key and replace a later value during a snapshot walk and expect neither to appear, then call Reset and expect the original entries again. An empty dictionary should end at once. Finally, a live walk should still pick up an entry changed ahead of it, both without an argument and with false.

@@ -304,7 +304,22 @@
 [Description("Get an enumerator for the Dictionary.")]
 public IDictionaryEnumerator GetEnumerator() 
 {
+	// This walk reads the live dictionary; GetEnumerator(true) walks a fixed set of entries.
 	return new DictAtomEnumerator(this);
+}
+
+///<summary>
+///Get an enumerator for the Dictionary, optionally over a snapshot of its entries.
+///</summary>
+///<param name="snapshot">
+///True to walk the entries as they stand now, so that the dictionary can be changed during the walk.
+///False to read the live dictionary at each step.
+///</param>
+[Category("Settings")]
+[Description("Get an enumerator for the Dictionary, optionally over a snapshot of its entries.")]
+public IDictionaryEnumerator GetEnumerator(bool snapshot) 
+{
+	return new DictAtomEnumerator(this, snapshot);
 }
 
 		/// <summary>
@@ -403,6 +418,8 @@
 
 	/// <summary>
 	/// Walks the dictionary by position and ends at the first position whose key comes back null.
+	/// The positions are those of the live dictionary, or those of a snapshot taken on construction
+	/// if one was asked for.
 	/// </summary>
 	internal sealed class DictAtomEnumerator: IDictionaryEnumerator
 	{
@@ -410,9 +427,23 @@
 		/// DictAtomEnumerator constructor.
 		/// </summary>
 		/// <param name="col">DictAtom to enumerate.</param>
-		public DictAtomEnumerator(DictAtom col) 
+		public DictAtomEnumerator(DictAtom col) : this(col, false) {}
+
+		/// <summary>
+		/// DictAtomEnumerator constructor.
+		/// </summary>
+		/// <param name="col">DictAtom to enumerate.</param>
+		/// <param name="snapshot">True to walk the entries present now, false to walk the live dictionary.</param>
+		public DictAtomEnumerator(DictAtom col, bool snapshot) 
 		{ 
 			_col = col;
+			if (snapshot)
+			{
+				// Values are captured along with the keys, so an entry that is removed or replaced
+				// later is still reported as it was.
+				_keys = col.GetKeys();
+				_values = col.GetValues();
+			}
 			_ind = -1;
 			_key = null;
 			_value = null;
@@ -434,8 +465,16 @@
 		bool IEnumerator.MoveNext()
 		{
 			++_ind;
-			// Each step queries the live dictionary, so changes during enumeration can skip or
-			// repeat entries.
+			if (_keys != null)
+			{
+				// A snapshot ends with its arrays, whatever the dictionary holds by now.
+				bool inside = (_ind < _keys.Length);
+				_key = inside ? _keys[_ind] : null;
+				_value = inside ? _values[_ind] : null;
+				return (_key != null);
+			}
+			// Without a snapshot each step queries the live dictionary, so changes during
+			// enumeration can skip or repeat entries.
 			_key = _col.KeyAt(_ind);
 			_value = _col.EntryAt(_ind);
 			return (_key != null);
@@ -443,6 +482,7 @@
 
 		void IEnumerator.Reset()
 		{
+			// A snapshot is kept, not taken again, so the same entries are walked once more.
 			_ind = -1;
 			_key = null;
 			_value = null;;
@@ -484,5 +524,8 @@
 		int _ind;
 		string _key;
 		Atom _value;
-	}
-}
+		// Both stay null unless a snapshot was asked for.
+		readonly string[] _keys;
+		readonly Atom[] _values;
+	}
+}
